Scripting code that needs the turn between two 2D vectors has to write out the trigonometry itself, because a vector offers no such measurement. Let a vector report its signed angle in radians to another vector, with predictable answers for opposite and zero-length vectors.

The methods part of CcVector2d deals with validity, with NeedToValidate as its last member, and nothing there relates one vector to another. The cost shows in AbstractCommonProxy, which builds a line direction and then passes a hand-written cross product and dot product to Math.Atan2. That expression is easy to get wrong: swapping the operands of the cross product silently flips the sign. The calculation depends only on the coordinates of two vectors, so it belongs on the struct.

I want the result signed, since an unsigned angle from an arc cosine would lose the turning direction that the proxy's formula keeps, and would need both lengths as divisors. I take the cross product as this vector times the argument, so calling it on the proxy's directionVector with lineDirection as argument follows the same sign convention as the existing expression. From (1, 0) to (0, 1) the cross product is 1 and the dot product 0, which gives PI/2; the reverse gives -PI/2. Math needs the System namespace, so I import it explicitly.

A bare Atan2 has a trap with signed zeros. From (-1, 0) to (1, 0) the cross product comes out as negative zero and the dot product as -1, so Atan2 returns -PI, while the opposite order returns PI. From (0, 0) to (-1, -1) it sees a zero and a negative zero and returns PI, though a zero vector has no direction at all. I therefore settle a zero cross product first: PI when the dot product is negative, otherwise 0. Both opposite cases then give PI and the zero vector gives 0. A NaN coordinate makes the cross product NaN, skips that branch and comes out as NaN, which seems more honest than an exception here.

The change only adds a public method, so existing callers keep what they have. I leave the proxy on its own formula; moving it over later would change its answer in those signed-zero cases and should be checked then. Tests should pin both quarter turns, both orders of an opposite pair, parallel vectors of different length, a zero vector on either side, and a NaN coordinate.

@@ -1,3 +1,4 @@
+using System;
 using CALMENO.GeometryLibrary.Interfaces;
 
 namespace CALMENO.GeometryLibrary
@@ -83,6 +84,25 @@
 
         public bool NeedToValidate { get; private set; }
 
+        /// <summary>
+        /// Returns the signed angle in radians, from -PI to PI, from this vector to another one.
+        /// The angle is positive when the turn goes from the X axis towards the Y axis.
+        /// </summary>
+        /// <param name="vector">Vector to measure the angle to.</param>
+        /// <returns>PI for opposite vectors, 0 if either vector has zero length.</returns>
+        public double AngleTo(CcVector2d vector)
+        {
+            double cross = _x * vector._y - _y * vector._x;
+            double dot = _x * vector._x + _y * vector._y;
+            // Atan2 distinguishes 0.0 from -0.0, which would make the result for opposite
+            // and zero vectors depend on the signs of their coordinates.
+            if (cross == 0.0)
+            {
+                return dot < 0.0 ? Math.PI : 0.0;
+            }
+            return Math.Atan2(cross, dot);
+        }
+
         #endregion
         #region Private methods
         public bool GetIsValid()
